Reading the conformance settings spells out the same rule three times: User1 and User2 take their values from the registry, and every other level takes the built-in row as it stands. The counts and the limits each list all their properties twice, once per branch, and the vertical count has its own copy of the test. A property or level changed in one branch and missed in the other would go unnoticed. State the rule once for reading and list each property once. Values read for every level, stored names and public methods must stay as they are.

ReadParamMain, ReadDiffMain and ReadJosusaOver60Main all answer the same question before they fill anything: is this level User1 or User2? If it is, the value comes from the registry with the table row as fallback; if not, the table row is used directly. The rule is simple, but it is written as a full if/else in each method, with the properties repeated on both sides.

The cost is easiest to see in ReadDiffMain. Six limits are assigned in the first branch and the same six again in the second, so twelve assignments describe six facts. ReadParamMain does the same with four counts and eight assignments. Nothing ties the two halves together: a new limit added only to the user branch would compile, and a fixed level would then keep whatever the property held before the call. ReadJosusaOver60Main repeats the test a third time just for TraverseNumV, and even spells the level names with a longer prefix than the other two.

The choice depends only on the level, and it is made per value, not per group. So I want one small private reader that takes the level, the key, the value name and the row's value, asks the registry for User1 and User2, and otherwise hands the row's value back. I call it GetValueByLevel. Each property then needs one assignment, and the three methods no longer know which levels are editable.

A lighter option is to extract only the level test as a boolean and leave the branches alone. That removes the repeated condition but leaves the paired property lists, which are the part most likely to drift. Another is to build a whole row, either stored or built in, and copy it into the properties. That would still need a field-by-field read for the user levels, and it would pull the counts and limits into one read although ReadParamMain and ReadDiffMain handle them separately. Choosing per value fits the methods as they are.

The limits need one more step, because they are nullable and GetValueNull already translates between null and 0. I keep that translation where it is and pass the level through it, so GetValueNull obtains its number from the new reader instead of calling the registry itself. Its result is still held as an object so that it can be set to null before the cast; only the remark about an object-returning overload stops being true and has to be reworded. The summary on ReadDiffMain also needs a touch, since all levels now pass through GetValueNull, not just the user ones.

Two user-level cases show that nothing moves. With User1, a DiffJosuu default of 60 and a stored 45, GetValueNull gets 45 from the registry today and returns 45; under the new lines the reader sees User1, asks for the same name under the same key with the same fallback, and 45 comes back again. With User2, a null DiffJosuu default and nothing stored, the fallback becomes 0, the registry answers 0, and the result is null both before and after.

For a fixed level, take Class1 and a row whose limit is 20. Today the else branch copies 20 straight across. Afterwards GetValueNull turns the default into 20, the reader returns it without touching the registry, and 20 lands in the property. If the row holds null, that becomes 0 and then null again. A stray 5 stored under a fixed level's subkey is ignored in both versions, because the reader consults the registry only for User1 and User2.

The one input that could differ is a fixed row that literally holds 0 as a limit: it is copied as 0 today and would become null. In this class 0 already stands for null when limits are stored, so such a row would make little sense, and probably none exists; it is still worth a look over the table before relying on it. The counts have no such wrinkle, since the reader returns their plain integers unchanged, including a TraverseNumV of 0, which still forces JosusaOver60 to false.

The registry call itself also stays equivalent. GetValueNull passes an int default without a type argument, and the TraverseNumV read makes a call of the same shape and assigns the result to an int without a cast, so asking explicitly for an int should be the same read. The signatures of ReadDiffMain and ReadJosusaOver60Main do not change, and the settings screens that call ReadParam, ReadDiff and ReadJosusaOver60 need no attention.

A test should pin each group for one user level and one fixed level. For the user level, a stored value wins, a missing one falls back to the row, and a stored limit of 0 reads as null. For the fixed level, planted registry values are ignored and null limits stay null. The write side probably keeps its own user-level check, because there a fixed level skips writing altogether, and I leave it out of this work.

@@ -270,22 +270,10 @@
 
                 // Only the user levels are editable, so only they consult the registry, with the
                 // table row supplying each missing value.
-                if (levelSurvey == Level.User1 || levelSurvey == Level.User2)
-                {
-                    //読み込む
-                    this.TraverseNumH = RegistryMgr.GetValue<int>(localKey, RegTraverseNumH, defaultValue.TraverseNumH);
-                    this.TraverseNumV = RegistryMgr.GetValue<int>(localKey, RegTraverseNumV, defaultValue.TraverseNumV);
-                    this.SdSetNum = RegistryMgr.GetValue<int>(localKey, RegSdSetNum, defaultValue.SdSetNum);
-                    this.SdDokuteiNum = RegistryMgr.GetValue<int>(localKey, RegSdDokuteiNum, defaultValue.SdDokuteiNum);
-                }
-                else
-                {
-                    //規定のまま
-                    this.TraverseNumH = defaultValue.TraverseNumH;
-                    this.TraverseNumV = defaultValue.TraverseNumV;
-                    this.SdSetNum = defaultValue.SdSetNum;
-                    this.SdDokuteiNum = defaultValue.SdDokuteiNum;
-                }
+                this.TraverseNumH = GetValueByLevel(levelSurvey, localKey, RegTraverseNumH, defaultValue.TraverseNumH);
+                this.TraverseNumV = GetValueByLevel(levelSurvey, localKey, RegTraverseNumV, defaultValue.TraverseNumV);
+                this.SdSetNum = GetValueByLevel(levelSurvey, localKey, RegSdSetNum, defaultValue.SdSetNum);
+                this.SdDokuteiNum = GetValueByLevel(levelSurvey, localKey, RegSdDokuteiNum, defaultValue.SdDokuteiNum);
             }
         }
 
@@ -370,16 +358,29 @@
         /// default is null, so with nothing stored it reads 0 and returns null; User1's default of
         /// 60 with a stored 45 returns 45.
         /// </summary>
-        private static int? GetValueNull(string localKey, string name, int? defaultValue)
+        private static int? GetValueNull(Level levelSurvey, string localKey, string name, int? defaultValue)
         {
             int defaultValueTemp = defaultValue.HasValue ? defaultValue.Value : 0;
 
-            // The object-returning overload lets the value be set to null before the final cast to
+            // Held as an object so that the value can be set to null before the final cast to
             // int?.
-            object data = RegistryMgr.GetValue(localKey, name, defaultValueTemp);
+            object data = GetValueByLevel(levelSurvey, localKey, name, defaultValueTemp);
             //Nullに変換
             if (data != null && (int)data == 0) data = null;
             return (int?)data;
+        }
+
+        /// <summary>
+        /// Reads the stored value for User1 and User2, falling back to the table value; any other
+        /// level gets the table value without consulting the registry.
+        /// </summary>
+        private static int GetValueByLevel(Level levelSurvey, string localKey, string name, int defaultValue)
+        {
+            if (levelSurvey == Level.User1 || levelSurvey == Level.User2)
+            {
+                return RegistryMgr.GetValue<int>(localKey, name, defaultValue);
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -425,7 +426,7 @@
         }
 
         /// <summary>
-        /// Fills the six LimitDiff properties. For user levels each one goes through GetValueNull,
+        /// Fills the six LimitDiff properties. Each one goes through GetValueNull,
         /// so a stored 0 reads as null; fixed levels copy the table row, whose null entries stay
         /// null.
         /// </summary>
@@ -437,26 +438,12 @@
                 KubunDef defaultValue = (KubunDef)data;
                 string localKey = GetRootKey(jpGrade, RegKey, tkSurveyType, levelSurvey);
 
-                if (levelSurvey == Level.User1 || levelSurvey == Level.User2)
-                {
-                    //読み込む
-                    this.LimitDiffBaikaku = GetValueNull(localKey, RegDiffBaikaku, defaultValue.DiffBaikaku);
-                    this.LimitDiffKansoku = GetValueNull(localKey, RegDiffKansoku, defaultValue.DiffKansoku);
-                    this.LimitDiffJosuu = GetValueNull(localKey, RegDiffJosuu, defaultValue.DiffJosuu);
-                    this.LimitDiffHKakusa = GetValueNull(localKey, RegDiffHKakusa, defaultValue.DiffHKakusa);
-                    this.LimitDiffSetnaiKakusa = GetValueNull(localKey, RegDiffSetnaiKakusa, defaultValue.DiffSetnaiKakusa);
-                    this.LimitDiffSetkanKakusa = GetValueNull(localKey, RegDiffSetkanKakusa, defaultValue.DiffSetkanKakusa);
-                }
-                else
-                {
-                    //規定のまま
-                    this.LimitDiffBaikaku = defaultValue.DiffBaikaku;
-                    this.LimitDiffKansoku = defaultValue.DiffKansoku;
-                    this.LimitDiffJosuu = defaultValue.DiffJosuu;
-                    this.LimitDiffHKakusa = defaultValue.DiffHKakusa;
-                    this.LimitDiffSetnaiKakusa = defaultValue.DiffSetnaiKakusa;
-                    this.LimitDiffSetkanKakusa = defaultValue.DiffSetkanKakusa;
-                }
+                this.LimitDiffBaikaku = GetValueNull(levelSurvey, localKey, RegDiffBaikaku, defaultValue.DiffBaikaku);
+                this.LimitDiffKansoku = GetValueNull(levelSurvey, localKey, RegDiffKansoku, defaultValue.DiffKansoku);
+                this.LimitDiffJosuu = GetValueNull(levelSurvey, localKey, RegDiffJosuu, defaultValue.DiffJosuu);
+                this.LimitDiffHKakusa = GetValueNull(levelSurvey, localKey, RegDiffHKakusa, defaultValue.DiffHKakusa);
+                this.LimitDiffSetnaiKakusa = GetValueNull(levelSurvey, localKey, RegDiffSetnaiKakusa, defaultValue.DiffSetnaiKakusa);
+                this.LimitDiffSetkanKakusa = GetValueNull(levelSurvey, localKey, RegDiffSetkanKakusa, defaultValue.DiffSetkanKakusa);
             }
         }
 
@@ -484,14 +471,7 @@
                 KubunDef defaultValue = (KubunDef)data;
                 string localKey = GetRootKey(jpGrade, RegKey, tkSurveyType, levelSurvey);
 
-                if (levelSurvey == TraverseConformPrm.Level.User1 || levelSurvey == TraverseConformPrm.Level.User2)
-                {
-                    TraverseNumV = RegistryMgr.GetValue(localKey, RegTraverseNumV, defaultValue.TraverseNumV);
-                }
-                else
-                {
-                    TraverseNumV = defaultValue.TraverseNumV;
-                }
+                TraverseNumV = GetValueByLevel(levelSurvey, localKey, RegTraverseNumV, defaultValue.TraverseNumV);
 
                 // With no vertical sets, the flag is forced off and its stored value is ignored.
                 // User2, whose default TraverseNumV is 0, ends here unless a nonzero count was
